The tutorial test only ever strikes after aiming. Before aiming it checks that `CanStrike` is false, but it never tries the power-bar gesture at that point. A stage that sends the cue ball off, hides the cue, pockets a ball or advances without being aimed would still pass. Every stage should get a second pass in which the full strike gesture comes before aiming. That strike must change nothing: both balls stay put, the cue stays shown and unpulled, and the stage neither advances nor reloads. The stage must then play through normally, so the tutorial still ends in level 1.

Today there is one fact, `TheTutorialRunsItsFourStagesThenOpensLevelOne`. It boots, clicks the tutorial button, waits for `TutorialScene`, then loops over stages 1 to 4. Each pass of the loop checks the stage counter, fetches `Scenes.Tutorial`, runs 0.1 s and asserts `Assert.False(s.StrikePower.CanStrike)`, under the comment "Striking stays disabled until the stage has been aimed". After that it aims, strikes, checks the direction, stands in for physics and checks that the stage moves on.

That comment promises more than the assertion tests. `CanStrike` is a flag on the power bar. The promise is about behaviour: pressing, pulling and releasing the bar on an unaimed stage should do nothing. A power bar whose flag reads false but whose `OnMouseUp` still launches the ball would break the tutorial for a player who grabs the bar first. The test would not notice, because `Strike` is only ever called after `Aim` has made `CanStrike` true.

The gesture for an unaimed strike already exists. `Strike(s)` presses the bar at (5, 0), runs 0.1 s, moves the mouse to (5, -1.5), runs another 0.1 s, releases, and runs 0.3 s. Calling it before `Aim` is exactly the input a careless player gives. No new input helper is needed.

What should a refused strike leave untouched? The main loop already shows what a successful strike changes. It sets the cue ball's velocity towards the target and hides `CueInBoard`. The stage-1 probe reads the cue through `Wire.Get<GameObject>(s.StrikePower, "Cue")` and expects it not to be pulled. Later, the stage counter advances and `Scenes.Tutorial` becomes a new object. A refused strike should reverse each of these: the cue ball velocity is unchanged, `CueInBoard` is still active, the cue's y is where it was, `ConstanseTutorial.StageTutorial` still equals the stage, and `Scenes.Tutorial` is the same instance.

`CanStrike` should also still be false afterwards. Otherwise the bar could have treated the pull itself as aiming. To guard against something moving without any velocity being set, I also want the positions of both balls unchanged and the target ball not marked `eInPocket.InPocket`.

For the cue height I record the y before the strike rather than asserting 0. The stage-1 probe shows the cue at y = 0 on stage 1, but nothing in the test says every stage rests the cue at that height. Comparing against the recorded value holds whatever the resting height is. Velocity and positions get the same before-and-after treatment, compared with `Assert.Equal` on `Vector3`.

Exact equality is reasonable here. The header says the test stands in for physics, so nothing in the frame loop should nudge a ball that was never struck. The cue ball is probably at rest when a stage starts, but the check does not depend on that.

The bigger question is where this new pass lives. One option is to put the refused strike inside the existing loop, so the single fact covers both. That changes the path of the main test, which today plays exactly as a player following the tutorial would. If the refused strike did have a side effect, it would show up as a confusing failure further down, for example in the direction check. I want the clean run kept as it is, and a separate fact whose name says what broke.

The opposite option is a new fact that copies the boot, the loop and the final level checks. That would duplicate some sixty lines, including the stage-4 wheel probe and the stage-1 power-bar probe. The two copies would drift apart.

Instead, the whole body of today's fact becomes a private `PlayTutorial(bool strikeFirst)`. It is an instance method, because it uses `DataFolder` and `Scenes` the way the fact does now. The old fact keeps its name and calls `PlayTutorial(false)`. The new fact, `AStrikeBeforeAimingIsRefusedOnEveryStage`, calls `PlayTutorial(true)`. The loop body stays at the same indentation. The only change inside it is a guarded call, placed right after the existing `CanStrike` assertion, to a new `CheckUnaimedStrikeIsRefused(s, stage)` that holds the checks above.

Putting the attempt at that point means it runs before the stage-4 wheel probe and before stage-1 aiming. The stage is still fresh, with nothing pressed, and that is the state the check is meant to cover.

Take stage 1 as an example. Under the present lines the pass reads counter 1, `CanStrike` false, then goes straight to `Aim`. No strike is attempted between the stage loading and aiming. With `strikeFirst` true, `Strike` runs its 0.5 s gesture from y = 0 to y = -1.5. If the power bar honours `CanStrike`, the cue ball's velocity equals what it was before and `CueInBoard.activeSelf` is true. The cue is at its recorded height, `CanStrike` is false, the counter is still 1 and `Scenes.Tutorial` is still `s`. Then `Aim` runs as usual.

If instead the bar launched the ball, the first `Assert.Equal` on velocity fails, inside a fact named for the refused strike. The clean fact still passes, so the two results together point straight at the unaimed path.

Stage 3 aims by tapping the target ball, and the `Aim` branch for it never sets the mouse position. After a refused strike the mouse is left at (5, -1.5) with the bar released. That does not affect a tap delivered as a message. Stage 4 sets its own wheel positions before pressing, and stage 1's probe sets its own press point, so leftover mouse state from the refused strike does not leak into them.

The messages on the boolean checks include "stage " + stage, matching the file's existing style, so a failure names the stage. The two facts differ by name, so the stage number is all a message needs.

Comments have to follow. The file header describes only the single run, so it gains a sentence about the second run and what it expects. The class summary describes only the single run; it now says the tutorial is played twice, once as intended and once with a strike tried before each stage is aimed.

Nothing outside the file calls into this class. The old fact keeps its name and its exact sequence of checks, so every existing assertion still runs in the same order. The new fact only adds assertions. None are dropped or loosened.

@@ -4,7 +4,9 @@
  * gesture and struck on the power bar, and the cue ball's velocity is checked to point at the
  * target ball. The test then stands in for physics: it sends the pocket its trigger message and
  * zeroes the cue ball's velocity. Stages 1 to 3 must end in a new TutorialScene and stage 4 in the
- * completed panel, after which level 1 is open and the game is back at StartLoading.
+ * completed panel, after which level 1 is open and the game is back at StartLoading. A second run
+ * of the same tutorial first tries the full strike gesture on each stage before it is aimed; that
+ * strike must be refused, leaving the balls, the cue and the stage as they were.
  */
 using System.Linq;
 using Host;
@@ -14,7 +16,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>The four-stage tutorial, from the boot screen's tutorial button to its end.</summary>
+    /// <summary>
+    /// The four-stage tutorial, from the boot screen's tutorial button to its end, played once
+    /// as intended and once with a strike tried before each stage is aimed.
+    /// </summary>
     public class TutorialTests : GameTest
     {
         // The pocket the target ball of each stage is aimed at.
@@ -79,8 +84,50 @@
             FrameLoop.Run(0.3f);
         }
 
+        /// <summary>
+        /// Runs the strike gesture on a stage that has not been aimed and checks that nothing
+        /// happens: both balls keep their velocity and position, the cue stays shown and is not
+        /// pulled, striking stays disabled, and the stage neither advances nor reloads.
+        /// </summary>
+        private void CheckUnaimedStrikeIsRefused(TutorialScene s, int stage)
+        {
+            GameObject cue = Wire.Get<GameObject>(s.StrikePower, "Cue");
+            float cueY = cue.transform.position.y;
+            Vector3 cueBallVelocity = s.CueBall.velocity;
+            Vector3 cueBallPosition = s.CueBall.transform.position;
+            Vector3 targetPosition = s.TargetBall.transform.position;
+            Strike(s);
+            // The cue ball is not sent off, and neither ball moves or drops.
+            Assert.Equal(cueBallVelocity, s.CueBall.velocity);
+            Assert.Equal(cueBallPosition, s.CueBall.transform.position);
+            Assert.Equal(targetPosition, s.TargetBall.transform.position);
+            Assert.NotEqual(eInPocket.InPocket, s.TargetBall.BallInPocket);
+            // The cue stays on the table at the height it had before the pull.
+            Assert.True(s.CueInBoard.activeSelf, "stage " + stage);
+            Assert.Equal(cueY, cue.transform.position.y, 3);
+            // The refused strike does not count as aiming, and the stage stays where it was.
+            Assert.False(s.StrikePower.CanStrike, "stage " + stage);
+            Assert.Equal(stage, ConstanseTutorial.StageTutorial);
+            Assert.Same(s, Scenes.Tutorial);
+        }
+
         [Fact]
         public void TheTutorialRunsItsFourStagesThenOpensLevelOne()
+        {
+            PlayTutorial(false);
+        }
+
+        [Fact]
+        public void AStrikeBeforeAimingIsRefusedOnEveryStage()
+        {
+            PlayTutorial(true);
+        }
+
+        /// <summary>
+        /// Plays the tutorial from boot to its end. With strikeFirst, each stage first takes a
+        /// strike before it is aimed, which must be refused before the stage is played as usual.
+        /// </summary>
+        private void PlayTutorial(bool strikeFirst)
         {
             Scenes.Boot(DataFolder);
             // Single fails the test unless exactly one button has this name.
@@ -96,6 +143,11 @@
                 FrameLoop.Run(0.1f);
                 // Striking stays disabled until the stage has been aimed.
                 Assert.False(s.StrikePower.CanStrike);
+                if (strikeFirst)
+                {
+                    // Striking before aiming is refused, and the stage can still be played.
+                    CheckUnaimedStrikeIsRefused(s, stage);
+                }
                 if (stage == 4)
                 {
                     // A press on the wheel below zero, held past the hand's 2 s grow: the drag
